When a customer opens the preferred model screen for a project that already has a preferred model, the first model in the list is selected anyway. The saved choice should come up selected, so that customers see what they picked and do not replace it by accident.

Once the product is loaded, the callback fills the scroller with `product.Models` and then always calls `SelectFirstCellView()`. Nothing there looks at `project.PreferredModel`, although the project is at hand and is even passed to `SetList`. A first visit is fine, because some default is needed. On a return visit the highlighted model has no relation to the earlier choice. Selecting the first cell probably also runs `OnModelSelect`, so proceeding without touching the list would probably save the wrong model.

I want to look for the saved model among the listed ones and select it through `OnModelSelect`, the handler already given to `SetDelegates`. That should have the same effect as the customer tapping that entry, so highlight and project stay in step. Moving the saved model to the front of the list would let `SelectFirstCellView()` stay as it is, but it would reorder the models just to get a selection. I compare by `Id`, since the saved model and the listed one probably come from separate loads and need not be the same object.

Take models with ids "a", "b" and "c" and a project whose preferred model is "b". Today "a" is selected; with the lookup, "b" is. If the project has no preferred model, or its saved id is "x" and no longer in the list, the lookup returns false and the first cell is selected as before. An empty list also ends in that fallback. The lookup returns as soon as it has made its selection, so the loop does not go on after the handler has run.

A test should pin down three cases: a saved model that is not first, no saved model, and a saved model that is missing from the list. One thing still has to be checked on a device: whether the scroller brings a selected entry into view when it sits far down a long list. The lookup only selects the model and does not scroll to it.

@@ -78,7 +78,9 @@
                         // Fill scroller
                         _sm.CustomerProjectSelectPreferredModel_ScrollerController.SetDelegates(OnModelSelect);
                         _sm.CustomerProjectSelectPreferredModel_ScrollerController.SetList(product.Models, project);
-                        _sm.CustomerProjectSelectPreferredModel_ScrollerController.SelectFirstCellView();
+                        if (!SelectSavedModel(product)) {
+                            _sm.CustomerProjectSelectPreferredModel_ScrollerController.SelectFirstCellView();
+                        }
                         Display();
 
                         AppManager.SetLoadingScreen(false);
@@ -152,6 +154,27 @@
         #region LOCAL_FUNCTIONS
 
         /// <summary>
+        /// Select the model that is already saved as preferred in the project
+        /// </summary>
+        /// <param name="product">Product whose models are listed</param>
+        /// <returns>True if the saved model is listed and got selected, false otherwise.</returns>
+        private bool SelectSavedModel(Product product)
+        {
+            if (project.PreferredModel == null) {
+                return false;
+            }
+
+            foreach (ProductModel productModel in product.Models) {
+                if (productModel.Id.Equals(project.PreferredModel.Id)) {
+                    OnModelSelect(productModel);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// On update success
         /// </summary>
         private void OnUpdateSuccess()
